The carrier helper in the fleet tests always builds a bay holding exactly two fighters. Every fighter-bay fact therefore runs with two fighters in play, and the single-fighter case goes untested. In that case the first launch should empty the hangar, no second launch should follow, and losing that one fighter should shut the bay down at once. The carrier setup should accept a chosen fighter count, with the existing facts keeping their two-fighter bay unchanged. New facts should cover a one-fighter bay's launch, its hangar display, its docking and its shutdown.

The carrier setup is the shared entry point for every fighter-bay fact. It calls Space for "space_carrier", builds the fighter prefab, and places an AI carrier at the origin in the enemy fleet with a fighter bay on its hull. It then gives the bay a hangared fighter shape and sets numberOfFighters to the literal 2. Last, it puts a player ship 60 units along x and hands that ship's generator to the bay as its target after one frame. The count is fixed in the helper, so every carrier fact runs with a two-fighter bay.

Because the count is fixed, some bay behaviour is only ever seen mixed in with a second fighter. The launch fact checks that the hangar shape's renderer is off only after 5.1 seconds, once both fighters are out. It never checks whether the renderer turns off as soon as the hangar is empty. The shutdown fact has to destroy one fighter, confirm the bay is still enabled, and then destroy the second before the bay turns off. Neither fact can tell "the hangar is empty" apart from "the second launch has happened", or "the last fighter was lost" apart from "two fighters were lost". A bay that holds one fighter separates these cases cleanly.

I want the count to be an argument of the carrier helper. Callers that say nothing should keep getting two. C# lets the existing signature stay as a one-line overload, so Carrier(out target) forwards to Carrier(2, out target). The three existing facts then compile and behave exactly as now. The new overload takes int fighters before the out parameter, and the body assigns bay.numberOfFighters = fighters in place of the literal. The parameter name differs from the local GameObject fighter that holds the prefab, so nothing is shadowed. The comment above the helper says it "holds two fighters", which will no longer be true of the general form, so I reword it to say the bay holds the given number. The forwarding overload gets its own short comment naming the usual two.

I also considered setting numberOfFighters after the helper returns, in each new fact, as the retreat-health fact already does with repairTime. That would be a trap. The helper calls Host.Step() and then SetTarget before returning, so the bay may already have started up with two fighters by then. Setting repairTime late is harmless because it is read only when a repair happens. The fighter count is probably read when the bay starts, so it has to be set inside the scene scope, before that first step. Putting it in the helper is what guarantees that.

The first new fact builds a one-fighter bay and runs 1.1 seconds, the same wait after which the two-fighter fact sees exactly one fighter out. With numberOfFighters at 1 that launch empties the hangar, so the shape's renderer should already be off. With the current helper, the same 1.1-second check would find one fighter out and one still in the hangar, and no claim about the renderer could be made. After a further 4 seconds, the two-fighter bay has launched its second fighter. The one-fighter bay should still show the same single fighter, checked with Assert.Same against the instance returned earlier, and the hangar should still be empty.

That fact then runs 2 more seconds, to 7.1 seconds in total. This is the point at which the two-fighter fact finds its first fighter docked, after the prefab's timeBeforeAttack of 5 and a single shot from its two-round missile bank. The lone fighter was launched at the same time as that first fighter, so it should have docked too. The fact checks that the fighter compares equal to null through Unity's overloaded ==, that no fighters remain, and that the hangar renderer is back on. In the two-fighter run at that moment, the second fighter would still be out. Here nothing is, so the renderer coming back is tied to this one fighter's return alone.

The second new fact covers shutdown. After 1.1 seconds the lone fighter is out and the bay is enabled. Hit deals 30 damage to the fighter's hull, and the prefab's hull has 20 hit points, so this is the same lethal hit the zero-health fact uses. I run 0.1 seconds, which is that fact's wait after its final hit, and then check that the fighter is gone and that bay.enabled is false. In the existing fact the bay stays enabled after the first loss because another fighter remains. In the new one there is nothing to remain, so one loss must be enough. This pins down that shutdown depends on the bay's own count running out, not on a fixed number of losses.

Some edge cases are deliberately left alone. I do not assert whether a one-fighter bay relaunches after repair. The two-fighter fact's relaunch timing depends on when the second fighter docks, so I cannot derive a time for one fighter from it without guessing. I also keep Hit, Fighters and the prefab unchanged. The hull is still named "hull" under the fighter root, which is what Hit needs, and Fighters still counts live FighterAI objects, so Assert.Single and Assert.Empty mean the same thing as in the other facts.

Both facts end with NoErrors, like every other fact in the class. Any error the bay logs while running with a single fighter, for example on an index past its count, therefore fails the fact. They call Carrier, which calls Space first, so the static hub and the SpaceInfo registry are reset before anything reads them, just as in the existing carrier facts.

I place the launch-and-dock fact right after the existing launch fact and the shutdown fact right after the existing zero-health fact. That way each single-fighter case sits next to the two-fighter case it contrasts with, and anyone reading the shutdown pair sees the one-loss and two-loss versions side by side. No existing assertion is loosened or removed.

@@ -124,9 +124,12 @@
 		}
 	}
 
-	// A carrier level: an AI carrier whose fighter bay (its hangared fighter shape under it) holds two fighters, given
-	// the generator of a player ship 60 units ahead as its target, as its targeting system would.
-	static component_fighterbay Carrier(out ship_component target)
+	// A carrier level with the usual two fighters in the bay.
+	static component_fighterbay Carrier(out ship_component target) { return Carrier(2, out target); }
+
+	// A carrier level: an AI carrier whose fighter bay (its hangared fighter shape under it) holds the given number of
+	// fighters, given the generator of a player ship 60 units ahead as its target, as its targeting system would.
+	static component_fighterbay Carrier(int fighters, out ship_component target)
 	{
 		Space("space_carrier");
 		GameObject fighter = FighterPrefab();
@@ -140,7 +143,8 @@
 			// renderer to see whether any fighter is in the hangar.
 			bay.fighterShape.localPosition = new Vector3(3, 0, 0);
 			bay.fighter = fighter;
-			bay.numberOfFighters = 2;
+			// Set before the first frame, so the bay starts up with this count.
+			bay.numberOfFighters = fighters;
 			// The player ship is 60 units along x, and its generator becomes the target that
 			// launched fighters head for.
 			target = Part<component_generator>(Ship("Winter", Fleet("Active Fleet", "provenance"), new Vector3(60, 0, 0)), "generator");
@@ -516,6 +520,27 @@
 	}
 
 	[Fact]
+	public void ABayWithOneFighterEmptiesItsHangarOnTheFirstLaunchAndSendsNoSecond()
+	{
+		ship_component target;
+		component_fighterbay bay = Carrier(1, out target);
+		Host.Run(1.1f);
+		// The bay's only fighter is out, so the hangar shows none at once.
+		FighterAI only = Assert.Single(Fighters());
+		Assert.False(bay.fighterShape.renderer.enabled);
+		// A launch interval later it is still the same single fighter: there was no second to send.
+		Host.Run(4f);
+		Assert.Same(only, Assert.Single(Fighters()));
+		Assert.False(bay.fighterShape.renderer.enabled);
+		// Having fired its last round but one, it docks and the hangar shows it again.
+		Host.Run(2f);
+		Assert.True(only == null);
+		Assert.Empty(Fighters());
+		Assert.True(bay.fighterShape.renderer.enabled);
+		NoErrors();
+	}
+
+	[Fact]
 	public void FightersDockBelowRetreatHealthAndAllDockWhenTheTargetIsLost()
 	{
 		ship_component target;
@@ -566,6 +591,22 @@
 		Assert.True(bay.enabled);
 		Hit(fighters[0], 30);
 		Host.Run(0.1f);
+		Assert.False(bay.enabled);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LosingTheOnlyFighterOfAOneFighterBayShutsTheBayDown()
+	{
+		ship_component target;
+		component_fighterbay bay = Carrier(1, out target);
+		Host.Run(1.1f);
+		FighterAI only = Assert.Single(Fighters());
+		Assert.True(bay.enabled);
+		// 30 damage takes the 20-point hull to zero; with no other fighter, this one loss is the last.
+		Hit(only, 30);
+		Host.Run(0.1f);
+		Assert.True(only == null);
 		Assert.False(bay.enabled);
 		NoErrors();
 	}
